When OFF is selected and the user drags the overclock slider to a non-zero offset, the toggle stays on OFF, so saving applies 0 and quietly discards the chosen value. On AC power, moving the slider above zero should switch the window to ON so that saving applies the offset shown.

The window has two separate controls for one setting: the BTN_ON/BTN_OFF toggle and the SL_Increment slider. The save paths (BTN_save_Click and BTN_OK_Click) look only at BTN_OFF.IsChecked. If it is checked, GPUOC_Freq is set to 0 no matter where the slider sits. Nothing ties the slider back to the toggle, and BTN_OFF_Click lowers the minimum to 0 without resetting the value. The slider can therefore show something like 150 while OFF is selected. Say the user is on AC with OFF checked and drags to 150. Pressing save today writes 0, runs gpuoccontrol.exe with "0" and sets the icon to off, which is the opposite of what the screen shows. With the new handler, the drag checks ON and raises the minimum to 1. Save then opens the confirmation dialog, and OK applies 150.

I attach a ValueChanged handler to the slider in code, inside the successful InitGPU_API branch and next to the power-event subscription. That way it only exists when saving is possible, and the initial control setup has already run. The alternative is resetting the slider to zero whenever OFF is clicked. I rejected it because it throws away the user's value if they flip OFF and then ON again. Reacting to the slider instead keeps the value and only fixes the toggle.

The handler acts only when OFF is checked, the new value is above zero, and the power line is online. On battery, saving is hidden and Update_ACstatus would revert ON and open the power prompt. That would happen on every drag step, so the handler leaves the toggle alone in that case. Programmatic changes must stay consistent. In OnPowerModeChanged the AC branch sets Value before it sets the toggle, so a stored non-zero offset now selects ON slightly earlier, and that branch then sets the same ON state and minimum itself. The battery branch and the constructor's OFF paths set the value to 0, which the handler ignores. Raising Minimum to 1 can coerce a fractional value and fire ValueChanged again. By then OFF is no longer checked, because the toggles are probably a radio group, so the second call does nothing.

A test should drag from 0 to a positive value on AC and check that ON becomes selected. It should also check that on battery the toggle stays OFF, and that returning to 0 while ON leaves ON selected.

@@ -227,6 +227,9 @@
                 // Subscribed only after the controls are set, so a power change cannot race the
                 // initial state.
                 SystemEvents.PowerModeChanged += OnPowerModeChanged;
+                // Moving the slider while OFF is selected switches to ON, so a save applies the
+                // offset the slider shows.
+                SL_Increment.ValueChanged += SL_Increment_ValueChanged;
 
                 Read_timer.Interval = TimeSpan.FromMilliseconds(100);
                 Read_timer.Tick += Read_timer_Tick;
@@ -514,6 +517,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Dragging the slider above zero while OFF is selected selects ON, so saving no longer
+        /// discards the chosen offset; on battery the toggle is left alone, as saving is hidden.
+        /// </summary>
+        private void SL_Increment_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (BTN_OFF.IsChecked == true && e.NewValue > 0)
+            {
+                if (System.Windows.SystemParameters.PowerLineStatus == System.Windows.PowerLineStatus.Online)
+                {
+                    BTN_ON.IsChecked = true;
+                    SL_Increment.Minimum = 1;
+                }
+            }
+        }
         private void BTN_OFF_Click(object sender, RoutedEventArgs e)
         {
             if (BTN_OFF.IsChecked == true)
